Gaara's ragdoll corpse disappears abruptly. It vanishes in a single frame when its fourteen seconds run out, and the oldest one pops out of existence as soon as a fifth spawns, possibly in plain view. Until then, all eleven jointed parts keep simulating even after the body has come to rest.

Wanted: corpses stop simulating once they lie still. When their time is up, or when they are pushed out by a newer corpse, they sink and shrink into the ground over a short interval before being removed. The four-corpse cap and fourteen-second lifetime stay as they are.

Right now `Ragdoll.Spawn` ends by enqueuing the rig's GameObject, destroying the oldest queued objects while the queue holds more than four, and scheduling `UnityEngine.Object.Destroy(rig.gameObject, 14f)`. Nothing happens to the corpse between spawn and removal. Removal is an instant `Destroy`, whether it is the timed one or the eviction.

For a character whose whole identity is sand, a limp body winking out mid-screen is the most visible rough edge in this part of the file. The eviction case is the worst of the two, because it happens exactly when several Gaara players, or one player in a fast run, die close together. In that situation the old corpse is likely still on screen.

There is also a quieter cost. Each corpse carries eleven non-kinematic rigidbodies joined by `CharacterJoint`s, and they stay simulated for the full fourteen seconds. A ragdoll that has slumped to the floor gains nothing from that. Jointed chains also tend to twitch slightly at rest, which reads badly.

The queue has a small bookkeeping flaw too. It stores every corpse ever spawned until the count check dequeues it. A corpse already destroyed by its own timer still occupies a slot until something pushes it out, so the "four newest" count is really "four newest entries, some possibly gone."

I want a per-corpse component that owns the corpse's lifetime, rather than more logic inside `Spawn`. `Spawn` is a one-shot static method, and the behaviour I need runs over many physics steps. The file already has exactly this pattern in `Combat.SpreadDealer`: a small sealed `MonoBehaviour` nested in the static helper class, doing work in `FixedUpdate` and destroying its own GameObject when finished. I follow that shape with a nested `Ragdoll.Corpse` placed on the rig root.

The component gets the rigidbodies, the pelvis transform and a lifetime. `Spawn` already keeps the rigidbodies in a dictionary keyed by bone name and the bones in another, so handing them over is cheap.

Settling works like this. Each physics step, if the corpse is not yet frozen, I check every piece. The linear speed must be under `SettleSpeed`, and the angular speed under twice that figure, compared as squared magnitudes against four times the squared limit. Only if every piece passes does a stillness timer advance; any motion resets it to zero. Once the timer reaches `SettleTime`, all pieces are zeroed and made kinematic.

I chose a run of calm steps over Unity's own sleep state. A single calm frame during a bounce should not freeze a body in mid-tumble, and the sleep threshold is not something the rest of the file touches. With the defaults of 0.15 and 0.75 seconds, a corpse lying still for about 38 steps at a 0.02-second step freezes. If it drifts at 0.2 units per second, it never freezes and keeps simulating until the fade starts.

The sink is the heart of the change. When the age reaches `life`, or when `Retire` is called, the corpse first freezes, so that moving the root carries the bones along. It then records the root position, root scale and a pivot at the pelvis.

Progress advances by the step divided by the fade duration, and is eased through `Mathf.SmoothStep`. The root scale goes from 1 to 0.3 times its starting scale. The root position is scaled about the pivot, then lowered by `SinkDepth` times the eased progress.

Scaling about the pelvis matters. After a ragdoll has flown a few units, the bones sit far from the rig root's original position. Shrinking the root in place would slide the whole body back toward where Gaara died instead of shrinking it where it lies. Moving the root to pivot plus (start minus pivot) times the scale factor keeps the pelvis fixed while everything else contracts toward it.

Here is one worked case. With `Fade` at 1.6 seconds and a 0.02-second step, progress rises 0.0125 per step, so the sink takes 80 steps. Halfway, progress is 0.5, which eases to 0.5: the rig is 0.35 units lower with `SinkDepth` 0.7, at 0.65 of its size. At progress 1 the component destroys the GameObject.

Under the present lines, the same corpse is full size and fully simulated at 13.98 seconds and gone at 14. Under the new lines, it starts sinking at 14 and is gone at about 15.6.

Eviction now calls `Retire(EvictFade)` instead of `Destroy`. With 0.6 seconds, a pushed-out corpse collapses into the ground in about 30 steps rather than in one frame.

If the evicted corpse is already fading on its own, `Retire` only shortens the duration, taking the minimum of the two. Because progress accumulates step by step rather than being recomputed from elapsed time, shortening speeds the sink up without a visible jump.

Before enqueuing the new corpse, `Spawn` drops entries from the front of the queue that are destroyed or already fading. Corpses expire in spawn order, so the stale ones collect at the front. The cap of `MaxCorpses` then counts only corpses still lying around. For example, with four queued corpses of which the two oldest have started sinking, a fifth spawn now evicts nobody, where today it would destroy the oldest entry.

The queue becomes a queue of `Corpse` components. The bool conversion still guards against destroyed entries, so `if (old)` keeps working. The field is private, so nothing outside can depend on its element type.

The tuning values become public static fields in the same spirit as `Combat.PerStep`: `MaxCorpses` at 4, `Lifetime` at 14, and the fade, eviction fade, sink depth and settle figures. Defaults keep today's cap and lifetime. `Spawn` clamps the cap to at least one, so a zero or negative setting cannot retire a corpse in the same call that created it.

I keep a timed `Destroy` as a safety net, now at `Lifetime + Fade + 2f` instead of 14. The corpse still disappears eventually if its component is disabled or removed. The delay is long enough that it never cuts a normal sink short.

There are edge cases. A corpse evicted within a second of spawning may still be airborne, and it freezes where it is before sinking. That only happens with rapid back-to-back deaths and still beats a pop.

If every rigidbody was destroyed externally, the settle check treats the empty set as calm and simply freezes nothing. Destroying the rig mid-fade by the scene unloading is harmless, since the component dies with it. Kinematic colliders sinking through the floor cause no contacts.

The joints, colliders, debris layer and the `IgnoreCollision` pass stay as they are. The comments above the queue and at the end of `Spawn`, which promise destruction after 14 seconds and at most four corpses, have to be rewritten. So does the file header's description of the ragdoll.

A test should pin four things. A corpse at rest for `SettleTime` becomes kinematic, while one still moving does not. A corpse at `Lifetime` keeps its pelvis position horizontally while it shrinks, and is destroyed after `Fade`. A fifth spawn retires exactly the oldest live, non-fading corpse. Retiring an already fading corpse never increases its remaining time.

@@ -7,7 +7,8 @@
  * the next query runs. BlastSpread queues targets on a temporary object that deals a few hits per
  * physics step and then destroys itself. The file also holds sand colours and cached sand
  * materials, a hit-flash overlay, the death state, and a local ragdoll corpse built from the
- * visual's bones.
+ * visual's bones, which freezes once it comes to rest and sinks into the ground before it is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -454,15 +455,80 @@
     public static class Ragdoll
     {
         /// <summary>
-        /// Live corpses in spawn order; Spawn keeps at most four.
-        /// </summary>
-        static readonly Queue<GameObject> corpses = new Queue<GameObject>();
+        /// Corpses in spawn order that have not started sinking; Spawn keeps at most MaxCorpses. An
+        /// evicted corpse leaves the queue at once but sinks away over EvictFade seconds.
+        /// </summary>
+        static readonly Queue<Corpse> corpses = new Queue<Corpse>();
+        /// <summary>
+        /// Corpse tuning, read by Spawn and by every live corpse: how many stay, how long each lies
+        /// before it sinks, how long the sink takes, how long an evicted corpse takes, how deep it
+        /// sinks, and the speed every part must stay under for SettleTime before its physics freezes.
+        /// </summary>
+        public static int MaxCorpses = 4;
+        public static float Lifetime = 14f, Fade = 1.6f, EvictFade = 0.6f, SinkDepth = 0.7f, SettleSpeed = 0.15f, SettleTime = 0.75f;
         /// <summary>
         /// Each entry pairs a bone name with its parent bone's name. Parents come before their
         /// children, which the joint step relies on, and the empty parent makes the pelvis the root
         /// body.
         /// </summary>
         static readonly string[][] parts = { new[] { "pelvis", "" }, new[] { "spine1", "pelvis" }, new[] { "head", "spine1" }, new[] { "l upperarm", "spine1" }, new[] { "l forearm", "l upperarm" }, new[] { "r upperarm", "spine1" }, new[] { "r forearm", "r upperarm" }, new[] { "l thigh", "pelvis" }, new[] { "l calf", "l thigh" }, new[] { "r thigh", "pelvis" }, new[] { "r calf", "r thigh" } };
+
+        /// <summary>
+        /// Drives one corpse from the rig root. Its parts turn kinematic once all of them have stayed
+        /// under SettleSpeed for SettleTime in a row. After life seconds, or when Retire is called, it
+        /// freezes, sinks SinkDepth into the ground while shrinking to 30% about the pelvis, and then
+        /// destroys itself.
+        /// </summary>
+        public sealed class Corpse : MonoBehaviour
+        {
+            public Rigidbody[] pieces = new Rigidbody[0];
+            public Transform core;
+            public float life;
+            float age, still, progress, fadeDur;
+            bool settled, fading;
+            Vector3 from, pivot, scale;
+
+            public bool Fading => fading;
+
+            // starts the sink, or shortens one already running without a jump:
+            public void Retire(float dur)
+            {
+                dur = Mathf.Max(.05f, dur);
+                if (fading) { fadeDur = Mathf.Min(fadeDur, dur); return; }
+                // Frozen first so moving the root carries the bones with it.
+                Freeze(); fading = true; fadeDur = dur; progress = 0f;
+                from = transform.position; scale = transform.localScale; pivot = core ? core.position : from;
+            }
+
+            void Freeze()
+            {
+                if (settled) return; settled = true;
+                foreach (var rb in pieces) { if (!rb) continue; rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; rb.isKinematic = true; }
+            }
+
+            void FixedUpdate()
+            {
+                float dt = Time.fixedDeltaTime; age += dt;
+                if (!settled)
+                {
+                    // Every part must stay calm, linear and angular, for SettleTime in a row; any
+                    // motion restarts the count.
+                    float lim = SettleSpeed * SettleSpeed; bool calm = true;
+                    foreach (var rb in pieces) { if (rb && (rb.velocity.sqrMagnitude > lim || rb.angularVelocity.sqrMagnitude > lim * 4f)) { calm = false; break; } }
+                    still = calm ? still + dt : 0f;
+                    if (still >= SettleTime) Freeze();
+                }
+                if (!fading && age >= life) Retire(Fade);
+                if (!fading) return;
+                // Progress accumulates per step, so a shortened fade only speeds up the rest.
+                progress += dt / fadeDur;
+                float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress)), s = Mathf.Lerp(1f, 0.3f, k);
+                // Scales about the pelvis so the body shrinks where it lies, not toward the rig origin.
+                transform.localScale = scale * s;
+                transform.position = pivot + (from - pivot) * s + Vector3.down * SinkDepth * k;
+                if (progress >= 1f) Destroy(gameObject);
+            }
+        }
 
         // physical ragdoll:
         public static void Spawn(CharVisual v, Vector3 velocity)
@@ -525,11 +591,18 @@
             // no collision with living bodies:
             foreach (var c in rig.GetComponentsInChildren<Collider>()) foreach (var body in CharacterBody.readOnlyInstancesList)
                 { if (!body) continue; foreach (var cc in body.GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(c, cc); }
-            // Keeps only the four newest corpses, destroying older ones, and each corpse is also
-            // destroyed after 14 seconds.
-            corpses.Enqueue(rig.gameObject);
-            while (corpses.Count > 4) { var old = corpses.Dequeue(); if (old) UnityEngine.Object.Destroy(old); }
-            UnityEngine.Object.Destroy(rig.gameObject, 14f);
+            // The corpse freezes once it lies still and sinks away on its own after Lifetime seconds.
+            var corpse = rig.gameObject.AddComponent<Corpse>(); corpse.life = Lifetime; corpse.core = bones["pelvis"];
+            var pieces = new Rigidbody[bodies.Count]; bodies.Values.CopyTo(pieces, 0); corpse.pieces = pieces;
+            // Entries already gone or sinking collect at the front, since corpses expire in spawn
+            // order; they no longer count toward the cap.
+            while (corpses.Count > 0 && (!corpses.Peek() || corpses.Peek().Fading)) corpses.Dequeue();
+            // Keeps only the MaxCorpses newest; older ones sink away over EvictFade instead of vanishing.
+            corpses.Enqueue(corpse);
+            while (corpses.Count > Mathf.Max(1, MaxCorpses)) { var old = corpses.Dequeue(); if (old) old.Retire(EvictFade); }
+            // Safety net in case the component is disabled or removed; long enough never to cut a
+            // normal sink short.
+            UnityEngine.Object.Destroy(rig.gameObject, Lifetime + Fade + 2f);
             Plugin.Log.LogInfo("GAARA_RAGDOLL spawned");
         }
     }
